Once a puzzle is won, the help window can still be open or reopened from the book button. Closing it then hides the dark backdrop while the win window is still on screen. After a win, the win window should be the only one showing over the backdrop.

When the progress is complete and no effect is playing, `OnUpdate` sets `Won` and runs the win steps. It shows the completed and win panels and calls `ZtmlPanelGui.SetVisible(true, false)`. None of this checks the help window. Two paths let the help sit next to the win window. First, the player opens the book while the last move's effect is still playing, so the win fires with the help already open. Second, `OnBookButtonClick` has no guard and can be pressed after the win. Either way `OnHelpCloseButtonClick` eventually runs, and it unconditionally calls `ZtmlPanelGui.SetVisible(false, false)`. The backdrop disappears while the win window is still up.

Take the player who opens the book during the final effect. Today, once `FxController.InProcess()` turns false, the win window appears alongside the help. Closing the help leaves the win window with no backdrop. With the fix, the win steps close the help first, and the win window then shows over the backdrop that `SetVisible(true, false)` keeps on. A book click after the win does nothing.

I could instead make `OnHelpCloseButtonClick` hide the backdrop only when `Won` is false. That would still allow two stacked windows, with the help drawn over or under the win. Once the puzzle is won the help has no purpose, since `Enable` is already false for good. So the cleaner route is to keep the help closed after a win. The win step hides it if `PuzzleHelpPanelGui.IsVisible()`, and `OnBookButtonClick` returns early when `Won` is set.

`OnEnter` opens the help through `OnBookButtonClick`. `Won` is still false for a freshly built controller, so the first help still shows as before. The win steps keep their order: `OnWin`, `CompleteSublevel` with 3 stars, then the completed panel, the win panel and the backdrop. Only the help closes before them. The comment on `OnHelpCloseButtonClick` should now say that the help is never open after a win. A test should complete the progress while the help is visible and check that the help is hidden and the backdrop stays on. It should also check that a book click after the win leaves the help hidden.

@@ -124,6 +124,12 @@
       if (!Won && Progress.Complete && !FxController.InProcess())
       {
         Won = true;
+        // The help may still be open when the last effect ends; it closes so that the win window is
+        // the only one showing over the backdrop.
+        if (PuzzleHelpPanelGui.IsVisible())
+        {
+          PuzzleHelpPanelGui.Hide();
+        }
         OnWin();
         // A solved puzzle always completes its stage with 3 stars.
         StateMachineData.ProfileManager.CompleteSublevel(LevelNumber, 3);
@@ -157,13 +163,19 @@
 
     public void OnBookButtonClick()
     {
+      // After the win the win window owns the backdrop; a help opened over it would hide the
+      // backdrop on closing while the win window still shows.
+      if (Won)
+      {
+        return;
+      }
       PuzzleHelpPanelGui.Show(GetPuzzleDescription());
       ZtmlPanelGui.SetVisible(true, false);
     }
 
     public void OnHelpCloseButtonClick()
     {
-      // Closing the help makes Enable true again, unless the puzzle is already won.
+      // Closing the help makes Enable true again; the help is never open after a win.
       PuzzleHelpPanelGui.Hide();
       ZtmlPanelGui.SetVisible(false, false);
     }
